Activating AddIDAttackCriticalHPPS twice without a DeActivate in between leaves the skill listening for attacks after DeActivate, so a later attack boosts the party again with the skill off. Re-activation should start over, taking back any applied bonus until the next attack, and one DeActivate should end it.

Activate adds PerformPlayerAttackFunc to OnAttackPlayerEvent every time it is called, while DeActivate removes it once. That balances only if every Activate is followed by a DeActivate of its own. After two activations in a row the handler is registered twice, one DeActivate removes one registration, and the other stays. Because validPlayerMonsters is non-null only while a bonus is applied, it does not block that leftover handler once the bonus has been undone, so the next attack applies the multipliers for a skill that is off.

Take the trainer book's values, 1.5f and 0.1f, and a monster whose damage and HP multipliers are both 1. Activate, Activate, attack gives 1.5 and 0.9, and DeActivate brings both back to about 1. At present another attack makes them 1.5 and 0.9 again, with nothing due to undo it. With the new behaviour no handler remains, so that attack changes nothing. A plain Activate, attack, DeActivate sequence gives the same values as before.

Unsubscribing right before subscribing is enough to keep a single registration, since removing a handler that is absent is harmless. I prefer that to an extra "subscribed" flag, which would be one more state to keep in step with the event. It does not settle a bonus that is already applied when the second Activate arrives, though. The class promises that nothing is applied until the attack event fires, so I take the old bonus back first. This has to happen before base.Activate, which probably replaces the match count used for the undo. Calling DeActivate there is not safe, because the base call is probably also what sets _battleController on first use. Hence the undo part becomes its own method, shared by both paths.

The summary on validPlayerMonsters has to mention re-activation too. A test should activate twice, attack, deactivate and attack again, expecting the starting multipliers, and should also check that a second Activate after an attack restores them until the next one. If _battleController can be a different object on re-activation, the old one would keep its handler; that still has to be checked.

@@ -18,8 +18,8 @@
 	bool _nonRepeatID;
 
 	/// <summary>
-	/// Non-null only between the first attack event and DeActivate, so its state decides both
-	/// whether to apply and whether to undo.
+	/// Non-null only between the first attack event and the next Activate or DeActivate, so its
+	/// state decides both whether to apply and whether to undo.
 	/// </summary>
 	PlayerMonsterInstance[] validPlayerMonsters;
 	
@@ -42,17 +42,29 @@
 
 	/// <summary>
 	/// Nothing is applied until the player's attack event fires. The first attack applies the
-	/// multipliers, once, until DeActivate.
+	/// multipliers, once, until DeActivate. Activating again before DeActivate starts over: what
+	/// was applied is taken back, and the next attack applies it anew.
 	/// </summary>
 	public override void Activate(int num, List<int> cardIDs, int id)
 	{
+		// Undo before base.Activate, while numMatchTypeActivated still belongs to the activation
+		// that applied the multipliers.
+		UndoMultipliers();
+
 		base.Activate(num, cardIDs, id);
 
+		// Drop a subscription left by an earlier Activate, so that there is never more than one.
+		_battleController.OnAttackPlayerEvent -= this.PerformPlayerAttackFunc;
 		_battleController.OnAttackPlayerEvent += this.PerformPlayerAttackFunc;
 	}
 	public override void DeActivate()
 	{
 		_battleController.OnAttackPlayerEvent -= this.PerformPlayerAttackFunc;
+		UndoMultipliers();
+	}
+
+	void UndoMultipliers()
+	{
 		// If no attack happened since Activate, nothing was multiplied and nothing must be
 		// divided.
 		if (validPlayerMonsters == null)
